The pace at which hole cards are dealt is fixed in the table control, so an application hosting it cannot offer a faster or slower deal without turning the animation off altogether. Let the host set how long one card's flight takes, from markup or code, with the gap between cards scaling along. Tables that set nothing must deal exactly as today, and zero or negative times must be refused.

DealCards starts with a local duration of 450, turns it into a TimeSpan, and derives the gap between launches as a quarter of that. Both numbers that decide the pace of the deal therefore come from a literal inside a private method. The method does receive shouldAnimate, but as a boolean it can say nothing about speed. Someone who plays many hands and wants a brisker deal, or a demo that wants a slower one, has no setting to reach for.

The natural home for this is a styled property on the control, since the class already has a region for Avalonia properties and a styled property can be set in markup, bound or styled. I call it CardDealDuration and make it a TimeSpan, because that is the type the method works with after its first conversion. The alternative is another parameter on DealCards, next to the two flags, but it would have to be threaded through the preparation step and would still need a public source. I also prefer an actual duration to a speed multiplier: a multiplier only makes sense to someone who knows the hidden base value.

The default stays at 450 ms, so a table that never touches the property gets a 450 ms flight and a 112.5 ms gap, the same as now. If a host sets 200 ms, today's code has nowhere to put that value and still uses 450 and 112.5; with the property in place the flight is 200 ms and the gap 50 ms. I leave the division by four alone, so the overlap of up to four cards in the air keeps its look at any pace. The comment that quotes the fixed figures has to be reworded, because they hold only for the default.

A zero or negative duration is meaningless for a flight, and a negative one would also produce a negative gap. I reject both through the property's validation, so a bad value set from code fails at the assignment and not halfway through a hand. Zero might look like a handy way to say "instant", but the shouldAnimate flag is probably the right switch for that, and I do not want two ways to express it. I set no upper limit, since a very slow deal is odd but not wrong. The method reads the property once at its start, so flight time and gap always belong together, and a change made during a deal takes effect with the next one.

A test should pin down that the default is 450 ms, that a positive value such as 200 ms reads back unchanged, and that assigning TimeSpan.Zero or a negative span throws. It is also worth checking that the helper which moves a card to its pod honours the duration it is handed and does not fall back on a figure of its own; I expect that it does. Callers of AnimateTablePreparation keep passing only the blinds, so nothing changes for them.

@@ -34,6 +34,24 @@
     #endregion
 
     #region Avalonia Properties
+    /// <summary>
+    /// Defines the <see cref="CardDealDuration"/> property. Only positive durations are valid.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> CardDealDurationProperty =
+        AvaloniaProperty.Register<PokerTable, TimeSpan>(
+            nameof(CardDealDuration),
+            defaultValue: TimeSpan.FromMilliseconds(450),
+            validate: duration => duration > TimeSpan.Zero);
+
+    /// <summary>
+    /// How long one hole card takes to fly to its seat. The gap between two cards scales with it,
+    /// so a shorter duration speeds up the whole deal.
+    /// </summary>
+    public TimeSpan CardDealDuration
+    {
+        get => GetValue(CardDealDurationProperty);
+        set => SetValue(CardDealDurationProperty, value);
+    }
     #endregion
     #region Fields
 
@@ -342,10 +360,10 @@
 
     private async Task DealCards(bool shouldAnimate, bool shouldPlaySound, CancellationToken token)
     {
-        var duration = 450; // ms per card
-        var singleCardAnimationDuration = TimeSpan.FromMilliseconds(duration);
-        // Each card flies for 450 ms, and a new card starts every 112.5 ms, so up to four cards
-        // are in the air at once.
+        // Read once per deal, so a change made while cards are flying applies from the next deal.
+        var singleCardAnimationDuration = CardDealDuration;
+        // A new card starts after a quarter of the flight time (112.5 ms at the default 450 ms),
+        // so up to four cards are in the air at once, whatever the pace.
         var timeBetweenEachCard = singleCardAnimationDuration / 4;
         var players = new List<(PokerTablePlayer player, PlayerPod pod)>
         {
